The only way to abandon a request today is CancelWebRequest, and it cancels every request the client has in flight. A screen that drops one outdated lookup also kills an unrelated save or load running at the same moment. Code in client subclasses should be able to cancel a single GET or POST made through the plain and safe Process helpers, or the two send methods, using its own cancellation token. CancelWebRequest must still stop everything, a cancelled call must not trigger another login after a 401, and calls that supply no token must behave as they do now.

SendGetRequestAsync and SendPostRequest both end by handing the CancellationToken property to HttpClient. That is one token for the whole client, so every request in flight listens to the same signal. Nothing in either signature lets a caller say that this particular request is no longer wanted, and the Process helpers above them take only a method name, parameters or a JObject, and in the GET case baseParameters.

Take two concurrent calls on one client: a GET for "Items" with "id=5", and a POST that saves something. If the user leaves the list, the present code can only call CancelWebRequest, and both calls end because both hold the shared token. With the new lines the GET can be given its own token; cancelling that token ends the GET, while the POST, which was sent without one, still listens only to the shared token and carries on.

The natural shape is an optional CancellationToken at the end of the send methods and the four Process helpers. TechMobileClient derives from RestClient and is itself abstract, so there are probably further clients below it that call these helpers with today's arguments. A trailing optional parameter keeps those calls compiling with the same meaning. The one form it would upset is a helper converted directly to a delegate, which is unlikely but worth a quick search.

The caller's token must not replace the shared one, or a request with its own token would become immune to CancelWebRequest. I therefore combine the two with CancellationTokenSource.CreateLinkedTokenSource, so whichever fires first ends the request. Asking callers to link the tokens themselves would also work, since the shared token is protected, but everyone would have to remember it, and forgetting would fail silently.

A linked source registers with both parents and has to be disposed, otherwise each request would leave a registration behind on the long-lived shared source. That is why SendWithLinkedTokenAsync awaits the send inside a using block. Disposing at that point is safe: GetAsync and PostAsync are called without a completion option, so HttpClient buffers the body before their tasks finish, and reading the content afterwards does not need the token.

When no token is supplied I want the path to be the one that exists now. SendWithCancellationAsync checks CanBeCanceled, which is false for a default token, and in that case calls the send function with the shared token and returns its task directly. There is no linked source and no extra async layer, so a call such as "Items" with "id=5" and no token reaches HttpClient just as it does today. The shared token is also still read at the moment of sending, in both branches.

The retry logic needs its own attention. HandleUnauthorizedResponseAsync logs in again when the response is a 401 and times is below RetryGettingTokenCount, then repeats the request. Suppose a 401 comes back on the first attempt, so times is 0, and the caller's token is cancelled just as the response arrives. With only the send methods changed, the code would go through ReLoginAsync and then issue a second request that is dead on arrival. That costs a full login for a result nobody wants.

So the caller's token also goes into HandleUnauthorizedResponseAsync, and the condition gains a check that it is not cancelled. In the same example the method now skips the login and returns the result the processor has already produced for the 401. With an uncancelled or default token the extra check is true, and the limit on attempts is decided by times as before. The recursive call passes the token on, so the second and third attempts follow the same rule.

If the token fires while ReLoginAsync is running, the login completes, because the call shown there takes no token. The repeated request then links to an already cancelled token and ends as a cancelled request. I leave that as it is; interrupting a login halfway could affect other requests that depend on the fresh credentials, and it would be a separate decision.

I considered putting the parameter on the virtual entry points that subclasses can override as well. Changing a virtual signature breaks every existing override at compile time, and some probably exist further down the hierarchy, so I keep the option on the non-virtual helpers, which a subclass can call directly. The helpers that read the ApiResponse envelope also stay as they are: their handling of cancellation is probably different from that of the Process family, and mixing the two would widen the task.

What a caller sees after cancelling its own token should match what it sees after CancelWebRequest. The linked send runs in an async method, so an OperationCanceledException from HttpClient leaves the task cancelled, just as the direct call does, and the processors receive the same kind of task. The comment on the helpers states this, since a plain helper gives no exception to catch; a caller who needs to tell a cancelled call from an empty answer can look at its own token. For a POST, cancelling only stops the waiting; the server may already have acted on the body.

Tests with a stub HttpMessageHandler should pin down four things. Two pending requests, one with its own token, must separate when that token is cancelled: the first ends and the second completes. CancelWebRequest must end both. A 401 returned together with a cancelled caller token must lead to exactly one request and no login. A call without a token must still be retried after a 401. The login goes through LoginHelper and resolved services, so the last two probably need some setup around those dependencies.

@@ -6,7 +6,8 @@
  * ApiResponse<T> envelope, ProcessResponse for a bare T, or ProcessSafeResponse for a
  * TpApiResponse<T> with a success flag. The WithCatchException wrappers add an outer layer that
  * reports any exception and returns default. CancelWebRequest cancels requests in flight by
- * replacing the token source they share.
+ * replacing the token source they share. The Process request helpers and the two send methods also
+ * accept a token of the caller's own, which cancels only the request it was passed to.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -194,10 +195,15 @@
                 json,
                 _jsonDeserializerSettings));
 
+        /// <summary>
+        /// The request is cancelled by CancelWebRequest or by cancellationToken, whichever comes
+        /// first. Without a cancellationToken only CancelWebRequest applies.
+        /// </summary>
         protected Task<HttpResponseMessage> SendGetRequestAsync(
                             string methodName,
                             string parameters,
-            string baseParameters = null)
+            string baseParameters = null,
+            CancellationToken cancellationToken = default)
         {
             // A null baseParameters falls back to BaseQueryParamsToService; an empty string is
             // kept as is.
@@ -218,10 +224,16 @@
                 baseParameters,
                 queryParameters);
 
-            return HttpClient.GetAsync(httpQuery, CancellationToken);
-        }
-
-        protected Task<HttpResponseMessage> SendPostRequest(string methodName, JObject json)
+            return SendWithCancellationAsync(token => HttpClient.GetAsync(httpQuery, token), cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes cancellationToken in the same way as SendGetRequestAsync.
+        /// </summary>
+        protected Task<HttpResponseMessage> SendPostRequest(
+            string methodName,
+            JObject json,
+            CancellationToken cancellationToken = default)
         {
             // Writes the identity fields into the caller's JObject itself, overwriting any keys
             // with these names; a retry reuses the same object and writes them again with the
@@ -238,7 +250,32 @@
             var content = new StringContent(JsonConvert.SerializeObject(json, _jsonSerializerSettings), Encoding.UTF8, MediaTypeJson);
             // The operation id is joined with '?', so methodName is expected to carry no query
             // string of its own.
-            return HttpClient.PostAsync($"{methodName}?operationId={Guid.NewGuid()}", content, CancellationToken);
+            return SendWithCancellationAsync(
+                token => HttpClient.PostAsync($"{methodName}?operationId={Guid.NewGuid()}", content, token),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends with the shared token alone when the caller gave no token that can be cancelled,
+        /// otherwise with a token linked to both.
+        /// </summary>
+        private Task<HttpResponseMessage> SendWithCancellationAsync(
+            Func<CancellationToken, Task<HttpResponseMessage>> sendFunc,
+            CancellationToken cancellationToken) =>
+            cancellationToken.CanBeCanceled
+                ? SendWithLinkedTokenAsync(sendFunc, cancellationToken)
+                : sendFunc(CancellationToken);
+
+        private async Task<HttpResponseMessage> SendWithLinkedTokenAsync(
+            Func<CancellationToken, Task<HttpResponseMessage>> sendFunc,
+            CancellationToken cancellationToken)
+        {
+            // Disposed once the response has arrived, so that no registration stays behind on the
+            // long-lived shared source. HttpClient has buffered the body by then.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(CancellationToken, cancellationToken))
+            {
+                return await sendFunc(linkedSource.Token).ConfigureAwait(false);
+            }
         }
 
         public void CancelWebRequest()
@@ -255,12 +292,14 @@
         /// completed with 401, it logs in again and repeats the whole send-and-process with times +
         /// 1. With RetryGettingTokenCount = 2 this allows up to three requests and two re-logins,
         /// and the last attempt's result is returned. Exceptions from the processor or ReLoginAsync
-        /// are not caught here.
+        /// are not caught here. Once the caller's own cancellationToken is cancelled, a 401 leads to
+        /// no new login and no repeat.
         /// </summary>
         private async Task<T> HandleUnauthorizedResponseAsync<T>(
             Func<Task<HttpResponseMessage>, Task<T>> processResponseFunc,
             Func<Task<HttpResponseMessage>> sendRequestDelegate,
-            int times = 0)
+            int times = 0,
+            CancellationToken cancellationToken = default)
         {
             var responseTask = sendRequestDelegate();
             var result = await processResponseFunc(responseTask).ConfigureAwait(false);
@@ -277,7 +316,8 @@
 
             if (!response.IsSuccessStatusCode
                 && response.StatusCode == HttpStatusCode.Unauthorized
-                && times < Configuration.ClientOptions.RetryGettingTokenCount)
+                && times < Configuration.ClientOptions.RetryGettingTokenCount
+                && !cancellationToken.IsCancellationRequested)
             {
                 await LoginHelper.ReLoginAsync(
                     App.DataClient,
@@ -288,26 +328,40 @@
                 result = await HandleUnauthorizedResponseAsync(
                     processResponseFunc,
                     sendRequestDelegate,
-                    times + 1).ConfigureAwait(false);
+                    times + 1,
+                    cancellationToken).ConfigureAwait(false);
             }
 
             return result;
         }
         /// <summary>
         /// These pair ProcessResponse (bare T) or ProcessSafeResponse (TpApiResponse&lt;T&gt;) with
-        /// a GET or POST send, each under the 401 retry.
-        /// </summary>
-        protected Task<T> ProcessGetRequest<T>(string methodName, string parameters, string baseParameters = null) =>
-            HandleUnauthorizedResponseAsync(ProcessResponse<T>, () => SendGetRequestAsync(methodName, parameters, baseParameters));
-
-        protected Task<TpApiResponse<T>> ProcessSafeGetRequest<T>(string methodName, string parameters, string baseParameters = null) =>
-            HandleUnauthorizedResponseAsync(ProcessSafeResponse<T>, () => SendGetRequestAsync(methodName, parameters, baseParameters));
-
-        protected Task<T> ProcessPostRequest<T>(string methodName, JObject json) =>
-            HandleUnauthorizedResponseAsync(ProcessResponse<T>, () => SendPostRequest(methodName, json));
-
-        protected Task<TpApiResponse<T>> ProcessSafePostRequest<T>(string methodName, JObject json) =>
-            HandleUnauthorizedResponseAsync(ProcessSafeResponse<T>, () => SendPostRequest(methodName, json));
+        /// a GET or POST send, each under the 401 retry. Cancelling cancellationToken ends only that
+        /// call, and the caller gets the same result as after CancelWebRequest.
+        /// </summary>
+        protected Task<T> ProcessGetRequest<T>(string methodName, string parameters, string baseParameters = null, CancellationToken cancellationToken = default) =>
+            HandleUnauthorizedResponseAsync(
+                ProcessResponse<T>,
+                () => SendGetRequestAsync(methodName, parameters, baseParameters, cancellationToken),
+                cancellationToken: cancellationToken);
+
+        protected Task<TpApiResponse<T>> ProcessSafeGetRequest<T>(string methodName, string parameters, string baseParameters = null, CancellationToken cancellationToken = default) =>
+            HandleUnauthorizedResponseAsync(
+                ProcessSafeResponse<T>,
+                () => SendGetRequestAsync(methodName, parameters, baseParameters, cancellationToken),
+                cancellationToken: cancellationToken);
+
+        protected Task<T> ProcessPostRequest<T>(string methodName, JObject json, CancellationToken cancellationToken = default) =>
+            HandleUnauthorizedResponseAsync(
+                ProcessResponse<T>,
+                () => SendPostRequest(methodName, json, cancellationToken),
+                cancellationToken: cancellationToken);
+
+        protected Task<TpApiResponse<T>> ProcessSafePostRequest<T>(string methodName, JObject json, CancellationToken cancellationToken = default) =>
+            HandleUnauthorizedResponseAsync(
+                ProcessSafeResponse<T>,
+                () => SendPostRequest(methodName, json, cancellationToken),
+                cancellationToken: cancellationToken);
 
         /// <summary>
         /// Returns the body parsed by GetFromJsonAsync when the status is a success and the body is
